The G926 interpretation in BAxisWorkingPlaneFunction repeats itself. The same missing-parameter error is written out five times, the dwell is set up twice, the tool key is calculated three times, and the manual side and the tool side each have their own nearly identical loop over the tool-holder axes. Adjusting one of these rules means finding every copy, and the activation branch is hard to follow. Please give each rule a single place and make the activation path easier to read. Errors, saved registers, computed positions and the order of the steps must stay exactly as they are.

Interprete does two jobs, reset and activation, and the activation side carries most of the weight. Several small rules are spelled out wherever they are needed, so the sequence of steps is buried under their details. Nothing here computes a wrong value as far as I can tell. The cost is in maintenance: a rule that exists in several copies can be changed in one and forgotten in another, and the reader has to compare the copies to learn whether they really agree.

The plainest case is the missing-parameter error. The tool number, X, Y, Z and the angle each build an InterpreterException with InterpreterError0009, a null second argument and the same OwnerProgram. The five statements are identical, so one private method that takes the result and adds that error covers them. I keep the presence checks where they are and move only the error. A method that also does the checking would have to accept both the int and the double parameters, and the tool number needs its value read in the other arm anyway.

The order and number of errors stay put. If a call supplies the tool number, Y and Z but neither X nor the angle, the present lines add InterpreterError0009 twice, first for X and then for the angle. The new lines make the same two calls in the same order. I don't collapse them into one message, because the number of entries is part of the result that this method hands back.

The dwell is the second copy. Both branches create a PauseFunctionIsoC, set its OwnerProgram, add one dwell time and call Interprete on the shared interpretation data. Only the dwell time differs. A private method taking the time and the data fits, with each branch still reading its own value, 89600 on reset and 89804 on activation. It has to be an instance method because it needs FunctionCodeElement for the owner program.

There is a trap in that piece. Both places assign the pause's results to a local that nothing reads afterwards, so the pause's action blocks do not reach this function's own result. It would be tempting to start copying them while I am there, but that would change what callers receive. I simply call Interprete and ignore the return value. If the pause happens to produce its results lazily, ignoring them behaves just as the unread local does today.

Next is the tool key. The product of the tool number and PreCalcMaxToolCorrectors, plus the corrector number, appears in the error check, in the lookup guard and again in the index access. With a multiplier of 100, tool 5 and corrector 3 give 503 at all three places. I compute it once, next to the comment that explains it, and use that local for the error check and the lookup. The error check keeps its condition on ToolNumber being defined, and the choice between InterpreterError1120 and InterpreterError4389 is left alone.

With a single key, the guard and the index access can become one TryGetValue. For key 503 present, the present lines test ContainsKey and later fetch the entry by index; the new lines fetch it in the test itself. For an absent key both versions skip the block. The outer comparison of the tool number against DeActivationValue stays, since it rejects a missing tool number independently of what the tool data contains. I also leave the two nested conditions as they are: joining them would only shift the indentation of a long block.

The snapshot of the axis registers is not duplicated, but it is a complete step sitting inside the activation block at considerable depth. It goes through the tool holder, picks X and two further directions, and stores a clone of each register found. Moving it into a private method lets activation read as save, compute, run. The clone matters and must survive the move: storing the live register would let later position changes leak into what the reset writes back.

Inside that method I read the two direction codes once before the loop and skip every axis that matches none of the three directions. The skip is the exact negation of today's condition: X or the first code or the second code becomes not X and not the first and not the second. A register that is not found is still passed over silently. The order in which clones are appended follows the tool holder's order, as before.

The two working-side loops are the most interesting copy. Both take the X offset from the tool entry under the holder axis's AxisNr, and both take the Y offset from the axis whose direction matches an embedded code. They differ in two ways: the manual side reads that code from 89688 and the tool side from 89728, and the tool side also picks up the assigned position of the X axis. I run one loop ahead of the branch, choose the code by side first, and take the X position only when the side is not manual.

I did consider a helper with reference parameters for the offsets and a second small loop for the X position. That would change which failed lookup surfaces first when the tool entry lacks an offset and the X axis has no assignment. A single loop keeps today's order: on the tool side the assigned position is read first and the X offset after it. It also keeps the manual side from touching AssignedAxis at all, so a manual call whose X axis is unassigned does not start failing there.

An example makes the difference between the sides concrete. Suppose the tool has an X offset of 12 and a Y offset of 4, and the assigned X position is 30. On the tool side the present loop sets X to 12 and Y to 4 and then adds 30, giving 34. The new lines gather 12, 4 and 30 in the shared loop and add 30 in the tool branch, so Y is again 34. On the manual side both versions leave X at 12 and Y at 4, because the addition to Y remains in the other branch.

Two small effects are worth knowing. The embedded offset at 89720 is now read on the manual side too, where nothing uses it, and the Y direction code is read once instead of for each axis. Neither alters a position. If no X axis is in the tool holder, the tool side still adds the embedded offset to Y. The Z calculations stay in their own branches, since they use separate embedded values and opposite signs; merging them would hide a real difference behind a sign variable.

Everything new is private, so the surface is unchanged for the rest of the program: the language set-up creates this function with its parameterless constructor, and the G926 decoder casts to the class. A test should pin both sides with distinct X, Y and assigned positions, a tool holder without an X axis, a manual call with an unassigned X axis, an absent tool key, and two missing parameters giving two errors. It should also check that the saved registers are clones, appended in tool-holder order. Those cases cover each spot where a careless merge could change behaviour.

@@ -166,10 +166,7 @@
                 }
                 tblChannel.WorkingPlaneActive = EmbeddedDataReader.GetInt(89596) != 0;
                 // The reset branch ends with a dwell whose time is read from embedded data.
-                PauseFunctionIsoC pauseCommand = new PauseFunctionIsoC();
-                pauseCommand.OwnerProgram = FunctionCodeElement.Root.OwnerProgram;
-                pauseCommand.DwellTime.Add(EmbeddedDataReader.GetDouble(89600));
-                IEnumerable<InterpreterResult> pauseResults = pauseCommand.Interprete(_InterpretationData);
+                RunDwell(EmbeddedDataReader.GetDouble(89600), _InterpretationData);
             }
             else
             {
@@ -183,7 +180,7 @@
                 if (IsFunctionParameterDefined(ToolNumber))
                     tblToolNumber = GetFunctionParameterValue(ToolNumber, _InterpretationData, interpreterResult);
                 else
-                    interpreterResult.Errors.Add(new InterpreterException("InterpreterError0009", null) { OwnerProgram = FunctionCodeElement.Root.OwnerProgram });
+                    AddMissingParameterError(interpreterResult);
                 if (IsFunctionParameterDefined(ToolCorrector))
                     tblToolCorrectorNumber = GetFunctionParameterValue(ToolCorrector, _InterpretationData, interpreterResult);
 
@@ -202,23 +199,24 @@
                 // These four checks only test that X, Y, Z and the angle are present. Each missing
                 // one adds the same error code, and execution does not stop.
                 if (!IsFunctionParameterDefined(XPosition))
-                    interpreterResult.Errors.Add(new InterpreterException("InterpreterError0009", null) { OwnerProgram = FunctionCodeElement.Root.OwnerProgram });
+                    AddMissingParameterError(interpreterResult);
                 if (!IsFunctionParameterDefined(YPosition))
-                    interpreterResult.Errors.Add(new InterpreterException("InterpreterError0009", null) { OwnerProgram = FunctionCodeElement.Root.OwnerProgram });
+                    AddMissingParameterError(interpreterResult);
                 if (!IsFunctionParameterDefined(ZPosition))
-                    interpreterResult.Errors.Add(new InterpreterException("InterpreterError0009", null) { OwnerProgram = FunctionCodeElement.Root.OwnerProgram });
+                    AddMissingParameterError(interpreterResult);
                 if (!IsFunctionParameterDefined(Angle))
-                    interpreterResult.Errors.Add(new InterpreterException("InterpreterError0009", null) { OwnerProgram = FunctionCodeElement.Root.OwnerProgram });
+                    AddMissingParameterError(interpreterResult);
 
                 // Tool entries are keyed by tool number times PreCalcMaxToolCorrectors plus the
                 // corrector number. If the multiplier were 100, tool 5 with corrector 3 would use
                 // key 503. Without a corrector, the sentinel is added instead.
+                int tblToolKey = tblToolNumber * Defaults.PreCalcMaxToolCorrectors + tblToolCorrectorNumber;
                 IDictionary<int, ToolInformation> tblToolData = _InterpretationData.OwnerMachine.GetToolData();
 
                 // When the key is absent, the error code depends on whether the active tool's
                 // number times DMaxNumber is itself a key. It reports InterpreterError1120 if that
                 // key is absent and InterpreterError4389 if it is present.
-                if (IsFunctionParameterDefined(ToolNumber) && !tblToolData.ContainsKey(tblToolNumber * Defaults.PreCalcMaxToolCorrectors + tblToolCorrectorNumber))
+                if (IsFunctionParameterDefined(ToolNumber) && !tblToolData.ContainsKey(tblToolKey))
                     interpreterResult.Errors.Add(new InterpreterException(!tblToolData.ContainsKey(tblChannel.ActiveTool.Number * Defaults.DMaxNumber) ? "InterpreterError1120" : "InterpreterError4389", null) { CodeElement = ToolNumber.CodeElement });
 
                 ToolInformation tblTool = null;
@@ -226,40 +224,38 @@
                 // and actions. Otherwise the result carries only the function and any errors.
                 if (tblToolNumber > Defaults.DeActivationValue)
                 {
-                    if (tblToolData.ContainsKey(tblToolNumber * Defaults.PreCalcMaxToolCorrectors + tblToolCorrectorNumber))
+                    if (tblToolData.TryGetValue(tblToolKey, out tblTool))
                     {
                         double tblXPosition, tblYPosition, tblZPosition;
-                        foreach (var currentAxis in tblChannel.ToolHolder)
-                        {
-                            // X and two further directions, whose codes come from embedded data,
-                            // are the axes whose registers get saved.
-                            if (currentAxis.Key == EnumAxisDirection.X || (int)currentAxis.Key == EmbeddedDataReader.GetInt(89648) || (int)currentAxis.Key == EmbeddedDataReader.GetInt(89652))
-                            {
-                                // A Clone of each register found is stored rather than the live
-                                // instance. The reset branch later writes these saved registers
-                                // back.
-                                AxisRegister tblAxisRegister = _InterpretationData.GetAxisRegister(currentAxis.Value.Item1, currentAxis.Value.Item2.AxisNr);
-                                if (tblAxisRegister != null)
-                                    _InterpretationData.StoredAxisRegisters.Add((AxisRegister)tblAxisRegister.Clone());
-                            }
-                        }
-                        tblTool = tblToolData[tblToolNumber * Defaults.PreCalcMaxToolCorrectors + tblToolCorrectorNumber];
+                        StoreToolHolderRegisters(_InterpretationData, tblChannel);
                         // Embedded defaults stand in for X and Y until a matching tool-holder axis
                         // supplies an offset. The Z default feeds into the Z formulas below.
                         tblXPosition = EmbeddedDataReader.GetDouble(89660);
                         tblYPosition = EmbeddedDataReader.GetDouble(89668);
                         tblZPosition = EmbeddedDataReader.GetDouble(89676);
-                        if (tblWorkingSide == Defaults.BAxisWorkingSideManual)
-                        {
-                            foreach (var currentAxis in tblChannel.ToolHolder)
+
+                        // Each working side has its own embedded code for the Y direction.
+                        bool tblManualSide = tblWorkingSide == Defaults.BAxisWorkingSideManual;
+                        int tblYDirection = tblManualSide ? EmbeddedDataReader.GetInt(89688) : EmbeddedDataReader.GetInt(89728);
+                        double tblAxisOffset = EmbeddedDataReader.GetDouble(89720);
+                        foreach (var currentAxis in tblChannel.ToolHolder)
+                        {
+                            // Tool offsets are indexed by the holder axis's AxisNr, so the
+                            // tool must define an offset for that axis number.
+                            if (currentAxis.Key == EnumAxisDirection.X)
                             {
-                                // Tool offsets are indexed by the holder axis's AxisNr, so the
-                                // tool must define an offset for that axis number.
-                                if (currentAxis.Key == EnumAxisDirection.X)
-                                    tblXPosition = tblTool.AxisOffsets[currentAxis.Value.Item2.AxisNr].Offset;
-                                else if ((int)currentAxis.Key == EmbeddedDataReader.GetInt(89688))
-                                    tblYPosition = tblTool.AxisOffsets[currentAxis.Value.Item2.AxisNr].Offset;
+                                // Only the tool side needs the current position of the X axis. It
+                                // replaces the embedded offset.
+                                if (!tblManualSide)
+                                    tblAxisOffset = tblChannel.AssignedAxis[currentAxis.Value.Item2].Position.Value;
+                                tblXPosition = tblTool.AxisOffsets[currentAxis.Value.Item2.AxisNr].Offset;
                             }
+                            else if ((int)currentAxis.Key == tblYDirection)
+                                tblYPosition = tblTool.AxisOffsets[currentAxis.Value.Item2.AxisNr].Offset;
+                        }
+
+                        if (tblManualSide)
+                        {
                             // Manual side: Z is the current axis value minus the sum of an
                             // embedded constant and the Z default, scaled by InverseFactor. For
                             // example, an axis value of 200 and a sum of 50 give 150 with a factor
@@ -268,20 +264,7 @@
                         }
                         else
                         {
-                            // The tool side starts from an embedded offset. A tool-holder X axis
-                            // replaces it with that axis's current assigned position, which is
-                            // then added to Y.
-                            double tblAxisOffset = EmbeddedDataReader.GetDouble(89720);
-                            foreach (var currentAxis in tblChannel.ToolHolder)
-                            {
-                                if (currentAxis.Key == EnumAxisDirection.X)
-                                {
-                                    tblAxisOffset = tblChannel.AssignedAxis[currentAxis.Value.Item2].Position.Value;
-                                    tblXPosition = tblTool.AxisOffsets[currentAxis.Value.Item2.AxisNr].Offset;
-                                }
-                                else if ((int)currentAxis.Key == EmbeddedDataReader.GetInt(89728))
-                                    tblYPosition = tblTool.AxisOffsets[currentAxis.Value.Item2.AxisNr].Offset;
-                            }
+                            // Only the tool side adds the axis offset gathered above to Y.
                             tblYPosition += tblAxisOffset;
                             // Tool side: the scaled term is added instead of subtracted. For
                             // example, 200 and 50 give 250 with a factor of 1, or 150 with -1.
@@ -314,11 +297,7 @@
                         tblOriginShiftingG59.OwnerProgram = FunctionCodeElement.Root.OwnerProgram;
                         IEnumerable<InterpreterResult> tblResultG59 = tblOriginShiftingG59.Interprete(_InterpretationData);
 
-                        PauseFunctionIsoC pauseCommand = new PauseFunctionIsoC();
-                        pauseCommand.OwnerProgram = FunctionCodeElement.Root.OwnerProgram;
-                        pauseCommand.DwellTime.Add(EmbeddedDataReader.GetDouble(89804));
-
-                        IEnumerable<InterpreterResult> pauseResults = pauseCommand.Interprete(_InterpretationData);
+                        RunDwell(EmbeddedDataReader.GetDouble(89804), _InterpretationData);
                         // The channel's working-plane flag is set only here, after the tool set,
                         // positions, shift and pause have run.
                         tblChannel.WorkingPlaneActive = EmbeddedDataReader.GetInt(89812) != 0;
@@ -336,6 +315,51 @@
         }
 
         /// <summary>
+        /// Records that a required parameter was not supplied. Interpretation continues.
+        /// </summary>
+        /// <param name="_Result">Result that collects the error.</param>
+        private void AddMissingParameterError(InterpreterResult _Result)
+        {
+            _Result.Errors.Add(new InterpreterException("InterpreterError0009", null) { OwnerProgram = FunctionCodeElement.Root.OwnerProgram });
+        }
+
+        /// <summary>
+        /// Runs a pause on the interpretation data. Its results are not passed on.
+        /// </summary>
+        /// <param name="_DwellTime">Dwell time of the pause.</param>
+        /// <param name="_InterpretationData">Data on which the pause is interpreted.</param>
+        private void RunDwell(double _DwellTime, InterpretationDataGeneral _InterpretationData)
+        {
+            PauseFunctionIsoC pauseCommand = new PauseFunctionIsoC();
+            pauseCommand.OwnerProgram = FunctionCodeElement.Root.OwnerProgram;
+            pauseCommand.DwellTime.Add(_DwellTime);
+            pauseCommand.Interprete(_InterpretationData);
+        }
+
+        /// <summary>
+        /// Saves copies of the tool-holder axis registers that a later reset writes back.
+        /// </summary>
+        /// <param name="_InterpretationData">Data that holds the registers and the store.</param>
+        /// <param name="_Channel">Channel whose tool holder is saved.</param>
+        private static void StoreToolHolderRegisters(InterpretationDataGeneral _InterpretationData, InterpretationDataChannel _Channel)
+        {
+            // X and two further directions, whose codes come from embedded data, are the axes
+            // whose registers get saved.
+            int tblSecondDirection = EmbeddedDataReader.GetInt(89648);
+            int tblThirdDirection = EmbeddedDataReader.GetInt(89652);
+            foreach (var currentAxis in _Channel.ToolHolder)
+            {
+                if (currentAxis.Key != EnumAxisDirection.X && (int)currentAxis.Key != tblSecondDirection && (int)currentAxis.Key != tblThirdDirection)
+                    continue;
+
+                // A Clone of each register found is stored rather than the live instance.
+                AxisRegister tblAxisRegister = _InterpretationData.GetAxisRegister(currentAxis.Value.Item1, currentAxis.Value.Item2.AxisNr);
+                if (tblAxisRegister != null)
+                    _InterpretationData.StoredAxisRegisters.Add((AxisRegister)tblAxisRegister.Clone());
+            }
+        }
+
+        /// <summary>
         /// Erzeugt eine Kopie einer Steuerungsfunktion, die genauso hinterlegt
         /// ist, wie als Metadatum im Programmdurchlauf.
         /// </summary>
